The bounds tracking code states some of its decisions more than once. Window and Bounds each spell out the same compare, store and notify steps in their own style. Repeated rectangles are filtered both in the tracker's stream and again in the Bounds setter. The location-change event is named twice inside a hook setup that takes up much of Track. Please simplify this so each rule lives in one place and can be changed without hunting for its twin. Nothing may change for callers: same hook, same rectangles, same change notifications, and no notification when a value is reassigned unchanged.

The awkwardness here is repetition, not a wrong result. The setters of Window and Bounds do the same job: compare the incoming value with the stored one, return early if they are equal, otherwise store it and call RaisePropertyChanged. They phrase the comparison differently, though. Window uses Equals(window, value) while Bounds uses Bounds.Equals(value), so a reader has to stop and work out whether the difference is deliberate. It is not: both treat null as equal to null, and both end in the value's own Equals.

The second repetition is in the tracker's constructor. The switched stream goes through DistinctUntilChanged and is then written to Bounds, whose setter refuses an equal value anyway. Only one of those two checks is needed. I keep the one in the setter, because it compares with what the property actually holds. The operator compares only with the previous item in the stream, and it has nothing to compare the first item with.

That first item decides which check can go. With no window assigned, the Select yields Observable.Return of a null rectangle. DistinctUntilChanged lets this null through, since it is the first value. If bounds is still null at that point, it is the setter that keeps the notification quiet. Removing the setter's check and trusting the operator would therefore raise a change for Bounds from null to null. Removing the operator raises nothing new.

An example with values: Window points at a window whose rectangle is 0, 0, 800, 600, and is then reassigned to another window with exactly the same rectangle. Under the present lines the second rectangle reaches DistinctUntilChanged, equals the previous one and is dropped before the setter runs. Under the new lines it reaches the setter, ReplaceIfChanged finds it equal to bounds and returns false, and RaisePropertyChanged is not called. If the second rectangle is 10, 0, 800, 600 instead, both versions store it and notify once.

For the setters I want a small private helper in the tracker, ReplaceIfChanged, which takes the backing field by reference and reports whether it stored a new value. The setter then calls RaisePropertyChanged only when the answer is true. I deliberately leave that call in each setter. It takes no argument there, so it probably picks up the property name from the calling member, and calling it from inside a shared method could announce the helper's name instead of Window or Bounds.

ReactiveUI has a ready-made set-and-notify extension, and it is the obvious alternative. I would have to check that DisposableReactiveObject qualifies for it, and it may also raise a changing notification that the present setters do not. It also brings its own choice of equality. A local helper of a few lines avoids all three questions, so I prefer it for a change that is meant to be invisible from outside.

Equality needs some care inside the helper. EqualityComparer<T>.Default is the usual choice in generic code, but it prefers a typed IEquatable implementation if the window handle interface offers one, and that could differ from what Equals(window, value) calls today. I keep the two-argument object Equals. For Window it is the very same call. For Bounds the nullable rectangle is boxed: null becomes a null reference, and a present value is compared through Rectangle's own Equals, which gives the same answers as Bounds.Equals(value). The cost is one extra small box per comparison, which I accept for a property that follows window movement.

In Track, the hook arguments sit at the head of the reactive chain and name EVENT_OBJECT_LOCATIONCHANGE as both EventMin and EventMax. The two must agree, because together they describe a range that is meant to hold a single event type. I move the setup into CreateLocationChangeHook, where one constant feeds both ends and a short comment explains why they match. Track then reads as hook, filter by handle, initial default, read rectangle. The hook wrapper is still requested from winEventWrapperFactory when Track is called, not later on subscription, and each call still asks for its own, so the timing and number of Create calls do not move.

Track and CreateTracker keep their signatures. That matters because another tracker class in the program takes a WindowBoundsTrackerFactory in its constructor and probably calls Track on it. The new methods are private, so nothing outside can come to depend on them. The comment in the Window setter about reassigning the same window stays true, since that case still raises nothing and so does not rebuild the tracking stream.

Tests should pin the notifications, not the structure. With a fake hook factory, I would check that Create receives the out-of-context flag and the location-change event at both ends of the range. For the tracker, constructing it without a window should leave Bounds null, assigning the same window twice should raise Window once and request one hook, and a reassignment to null after a real rectangle should raise Bounds once with null. Moving between two windows with identical rectangles is the most useful case, because there the setter alone now carries the rule.

@@ -30,12 +30,8 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        var trackLocationChanges = winEventWrapperFactory.Create(new WinEventHookArguments
-        {
-            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-        }).WhenWindowEventTriggered
+        var trackLocationChanges = CreateLocationChangeHook()
+            .WhenWindowEventTriggered
             .Where(x => x.WindowHandle == window.Handle)
             .StartWithDefault()
             .Select(_ => (Rectangle?) UnsafeNative.RetrieveWindowRectangle(window.Handle))
@@ -47,6 +43,20 @@
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private IWinEventHookWrapper CreateLocationChangeHook()
+    {
+        // The hook covers a range of event types. Both ends are the same here, so that it
+        // reports location changes only.
+        const User32.WindowsEventHookType locationChange = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE;
+
+        return winEventWrapperFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = locationChange,
+            EventMax = locationChange,
+        });
     }
     
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -63,7 +73,7 @@
                 .WhenAnyValue(x => x.Window)
                 .Select(wnd => wnd == null ? Observable.Return<Rectangle?>(null) : factory.Track(wnd))
                 .Switch()
-                .DistinctUntilChanged()
+                // Repeated rectangles are dropped by the Bounds setter.
                 .Subscribe(bnds => Bounds = bnds)
                 .AddTo(Anchors);
         }
@@ -75,13 +85,10 @@
             {
                 // Reassigning the same window raises no change notification, so the tracking
                 // stream is not rebuilt.
-                if (Equals(window, value))
+                if (ReplaceIfChanged(ref window, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
-
-                window = value;
-                RaisePropertyChanged();
             }
         }
         
@@ -90,14 +97,24 @@
             get => bounds;
             private set
             {
-                if (Bounds.Equals(value))
+                if (ReplaceIfChanged(ref bounds, value))
                 {
-                    return;
+                    RaisePropertyChanged();
                 }
+            }
+        }
 
-                bounds = value;
-                RaisePropertyChanged();
+        // Stores the value unless it equals the current one and tells whether it was stored.
+        // Raising the notification is left to the property setter.
+        private static bool ReplaceIfChanged<T>(ref T current, T value)
+        {
+            if (Equals(current, value))
+            {
+                return false;
             }
+
+            current = value;
+            return true;
         }
     }
 }
